The stage camera tests leave much of the camera's position unchecked. They try only the right-hand stage edge, and they lock the camera without ever showing that releasing it brings the view back to the player. The scripted path test looks at the path's own position and never at what the camera shows, so a camera that ignored the path would pass. Please cover the left edge, the release of the lock, the view during a scripted path while the player moves, and the view's return to the player afterwards. Keep every existing check.

The position test places the player with a stop message, lets a frame pass and reads the camera. It does so at 200, where the view should be centred on the player, and at 990, where the stage edge should hold it back. It then sets PauseTraceStageSelf, sends the player to 0 and expects the camera not to move. Those are sound checks, but each one looks in a single direction or at only half of a behaviour.

The edge is the clearest case. The bounds are centred on zero and 2000 wide, so the stage runs from -1000 to 1000, and the view reaches half = aspect * 100 to either side. With an aspect of 16:9, half is about 177.8, so a player at 990 leaves the camera at about 822.2. Clamping to a minimum and clamping to a maximum are separate comparisons, and the present test exercises only the maximum. If the minimum were wrong or missing, nothing here would fail.

I add the mirror case: the player at -990 must leave the camera at half - 1000, about -822.2 for the same aspect. It goes before the right-hand case on purpose. The lock check that follows expects the camera to be still at 1000 - half, so ending on the right edge lets that assertion stand exactly as it is.

The lock has a similar hole. The test ends while the camera is still paused, so a pause that could never be undone would pass. The player is already at 0 by then, which makes the missing half cheap: set PauseTraceStageSelf to false, let one frame pass and expect the view at 0. The camera has to travel from about 822.2 to 0, so the assertion cannot succeed by accident. One frame should be enough, since the unlocked checks in this test also expect the camera to be in place after a single frame.

The scripted path test has the largest gap. It reads moving.Position, the path object's own idea of where it is, and checks that the component is gone after FreeCamera. It never reads the camera. If the camera kept following the player at 10 throughout, the final stretch would still report a path position between 299.9 and 300 and the test would be green. A path nobody sees is the very failure this test ought to catch.

So at that point I also read the view and expect it near 300, then move the player to 100 and expect the view to stay near 300. The second step matters because it separates a camera that follows the path from one that merely happened to be there. After FreeCamera I expect the view at 100. Since the player started at 10, a result of 100 also shows that the camera picks up where the player is now and not where the path began.

The tolerance needs some care. The leg in progress is the one that takes an hour, so the path drifts a little each frame, and the existing check already allows 299.9 to 300 after sixty frames. Moving the player costs one more frame, and the camera may read the path's position a frame late, depending on the update order. A range of 299.8 to 300.1 absorbs both and is still far from 10 or 100, the only other places the view could plausibly be.

This test also needs a known stage and camera size. At present it enters the stage and sets neither, so a position of 300 might lie beyond what the default bounds allow. I give it the same 2000-wide stage and size 100 as the position test, where 300 is well inside the limit for any ordinary aspect. That does not touch the path arithmetic, which comes from the nodes and the player's starting point.

With the new cases the player is placed five times and the view is read in five places, each a long line with a fully qualified vector type or a matrix product. I prefer small helpers for the setup, the stop message with its frame, and the view's x, plus an alias for the vector type. The stop helper takes the finished vector instead of two numbers, so it assumes nothing about the numeric type its constructor wants. I considered a table of positions and expected results, but the lock and path cases depend on order, so a plain sequence reads better.

The present code reads the camera in two ways: through the inverse of worldToCameraMatrix when the player is at 200, and through transform.position at the edge. I keep that split. The edge checks, including the new left one, use the transform, while every check that the view is centred on something uses the matrix, because that is what is actually rendered.

What still has to be checked by running it is the link I am asserting: that the stage camera takes its target from the active StageCameraMoving, and that it lets go promptly. The names suggest as much, but these lines do not prove it. For the release I allow one frame beyond the one in which the component disappears, since the camera may update before the component is cleared. If the view does not move with the path even then, that is a genuine finding and no reason to relax the assertion.

@@ -1,6 +1,7 @@
 using TELRELIN.Network.Protocols;
 using UnityEngine;
 using Xunit;
+using NetVector = TELRELIN.Network.Protocols.Structure.Vector;
 
 namespace Tests.Stage
 {
@@ -8,6 +9,26 @@
 	[Collection("GameSettings")]
 	public class StageCameraTests
 	{
+		/// <summary>A stage from -1000 to 1000 both across and up, seen at size 100.</summary>
+		static void OpenView(StageWnd wnd)
+		{
+			wnd.CameraTraceBounds = new Bounds(Vector3.zero, new Vector3(2000, 2000, 200));
+			Cameras.Instance.CameraStage.orthographicSize = Cameras.Instance.TargetStageCameraSize = 100;
+		}
+
+		/// <summary>Stops the player at a point and lets one frame pass.</summary>
+		static void StopSelf(StageScene scene, StageWnd wnd, NetVector pos)
+		{
+			wnd.HandleM2C_Stop(new M2C_Stop { id = StageScene.Self, pos = pos });
+			scene.Frames();
+		}
+
+		/// <summary>The x the stage camera renders from.</summary>
+		static float ViewX()
+		{
+			return (Cameras.Instance.CameraStage.worldToCameraMatrix.inverse * new Vector4(0, 0, 0, 1)).x;
+		}
+
 		static StageScene Scene()
 		{
 			return new StageScene(("stage", "<stage><row id=\"1\" name=\"Town\" type=\"0\" model=\"Data/map/map01/map01\" zoom_out_limit=\"300\" zoom_in_limit=\"30\"/></stage>"));
@@ -48,23 +69,28 @@
 			{
 				StageWnd wnd = scene.Enter(new M2C_StageData { players = new[] { StageScene.Player(StageScene.Self, 0, 0) } });
 				Camera cam = Cameras.Instance.CameraStage;
-				wnd.CameraTraceBounds = new Bounds(Vector3.zero, new Vector3(2000, 2000, 200));
-				cam.orthographicSize = Cameras.Instance.TargetStageCameraSize = 100;
+				OpenView(wnd);
 				float half = cam.aspect * 100;
 
-				wnd.HandleM2C_Stop(new M2C_Stop { id = StageScene.Self, pos = new TELRELIN.Network.Protocols.Structure.Vector(200, 0) });
-				scene.Frames();
-				Assert.Equal(200, (cam.worldToCameraMatrix.inverse * new Vector4(0, 0, 0, 1)).x, 3);
+				StopSelf(scene, wnd, new NetVector(200, 0));
+				Assert.Equal(200, ViewX(), 3);
 
-				wnd.HandleM2C_Stop(new M2C_Stop { id = StageScene.Self, pos = new TELRELIN.Network.Protocols.Structure.Vector(990, 0) });
-				scene.Frames();
+				// the left edge, then the right one
+				StopSelf(scene, wnd, new NetVector(-990, 0));
+				Assert.Equal(half - 1000, cam.transform.position.x, 3);
+
+				StopSelf(scene, wnd, new NetVector(990, 0));
 				Assert.Equal(1000 - half, cam.transform.position.x, 3);
 
 				// a locked camera stays where it is
 				Cameras.Instance.PauseTraceStageSelf = true;
-				wnd.HandleM2C_Stop(new M2C_Stop { id = StageScene.Self, pos = new TELRELIN.Network.Protocols.Structure.Vector(0, 0) });
+				StopSelf(scene, wnd, new NetVector(0, 0));
+				Assert.Equal(1000 - half, cam.transform.position.x, 3);
+
+				// once released it goes back to the player
+				Cameras.Instance.PauseTraceStageSelf = false;
 				scene.Frames();
-				Assert.Equal(1000 - half, cam.transform.position.x, 3);
+				Assert.Equal(0, ViewX(), 3);
 				scene.NoExceptions();
 			}
 		}
@@ -74,7 +100,8 @@
 		{
 			using (var scene = Scene())
 			{
-				scene.Enter(new M2C_StageData { players = new[] { StageScene.Player(StageScene.Self, 10, 20) } });
+				StageWnd wnd = scene.Enter(new M2C_StageData { players = new[] { StageScene.Player(StageScene.Self, 10, 20) } });
+				OpenView(wnd);
 				var moving = StageSelf.g_Instance.gameObject.AddComponent<StageCameraMoving>();
 				// (0,0) is the player; 1000 ms to the next node; 0 ms: on at once; -1: an hour
 				moving.SetData(new[] { 0, 0, 1000, 200, 0, 0, 300, 0, -1, 0, 0, 0 });
@@ -91,10 +118,19 @@
 				scene.Frames(60);
 				Assert.InRange(moving.Position.x, 299.9f, 300f);
 
+				// the camera shows the path, also when the player moves meanwhile
+				Assert.InRange(ViewX(), 299.8f, 300.1f);
+				StopSelf(scene, wnd, new NetVector(100, 0));
+				Assert.InRange(ViewX(), 299.8f, 300.1f);
+
 				StageCameraMoving.FreeCamera();
 				scene.Frames();
 				Assert.Null(StageCameraMoving.g_Instance);
 				Assert.Null(StageSelf.g_Instance.GetComponent<StageCameraMoving>());
+
+				// freed, the camera is with the player again, where the player is now
+				scene.Frames();
+				Assert.Equal(100, ViewX(), 3);
 				scene.NoExceptions();
 			}
 		}
